The heap, session and version queries on the engine wrapper can run while another thread is updating the engine or shutting it down. Only updates are kept apart from each other and from the shutdown. A query can therefore enter the engine while it is being torn down, and a version query that needs a second attempt can fail because an update changed the text in between. Queries, updates and the shutdown must never overlap on the same instance. It is acceptable that a query now waits for a running update or another query, and that updates and disposal wait for queries.

The wrapper already has a per-instance lock, SyncObject, and its own description says what it covers: Update calls with each other and with DisposeReference. That leaves out the three query methods. GetHeapInformation, GetSessionInformation and GetVersion go straight from their try block into the native call without taking any lock. So the protection exists, but only some of the callers of the engine take part in it.

A lock excludes only those who take it. DisposeReference holds SyncObject when it calls Shutdown, and the comment in Update says the lock is there so that an update cannot overlap the native shutdown. A query on a second thread ignores all that. It can be halfway through CoreEngineGetHeapInformation, writing into the four counters, while the engine is being taken down by the first thread. The same reason that makes Update hold the lock applies to the queries.

Overlap with Update is the other half of the problem. While an update runs, the session counts, the heap counts and the version may all be in motion inside the engine. I do not know whether the native side guards itself, and that would have to be checked there. The wrapper does not rely on it for Update, though, so relying on it silently for the queries is inconsistent.

GetVersion shows a failure that does not even need an unsafe engine. It starts with both sizes at 32, and status 3 means the engine wants more room. The sizes it wrote back become the new capacities and the call is made once more. Nothing stops an update from landing between the two calls, so the sizes can be out of date by the time they are used.

Take a build text that needs 40 characters. Under the present lines the first call gets 32, returns 3 and writes back 40. An update on another thread then installs a build text that needs 45. The second call offers 40, gets 3 again, and since there is only one retry, retval becomes false. The caller is told that the version is unavailable although the engine is perfectly healthy.

With the lock held across both calls, the same input goes differently. The first call returns 3 with 40, the update waits at SyncObject, the second call offers 40 to an engine that still needs 40, and the status is 0. GetVersion reports the old build, the update proceeds afterwards, and the next query sees the new one. Either answer is coherent; the present false is not.

This is why GetVersion needs one lock around the pair and not one around each call. Locking each call separately would keep the native calls from overlapping but would leave exactly the gap between them where the sizes go stale. I also considered looping until the status is no longer 3. That would hide the stale size, but it does nothing about the shutdown overlap and nothing for the other two queries.

For the lock itself I reuse SyncObject. StaticSyncObject would be the wrong choice, because Update does not hold it around its native call as far as its comment and lock line show, so queries would still run into updates. A reader-writer lock would let queries run side by side, but that assumes the engine accepts concurrent queries, which I cannot establish from this side. These look like short calls, so plain mutual exclusion is the honest and simple option.

Lock order stays safe. DisposeReference takes StaticSyncObject and then SyncObject. The queries take only SyncObject and ask for nothing else while they hold it, so they cannot form a cycle with that nesting. The lock statement sits inside the existing try, as it does in Update, and it releases the monitor if the native call throws. A monitor is also re-entrant, so a query made on a thread that already holds SyncObject does not block itself.

The visible cost is waiting. A query that arrives during an update now returns only when that update is done, and an update or a disposal waits for a query in flight. A disposal that waits does so while holding StaticSyncObject, so whatever else needs that lock waits too; this can already happen today behind a running update. I know that SessionHandler takes its engine from EngineCore.Current and keeps it in a field, so one instance can probably be reached from several threads. Whether any of them polls during updates still has to be checked.

The output values need a little thought. Both counter queries set their outputs to 0 before the try block, and I leave that where it is, so the out parameters are always assigned. A caller that passes shared fields by reference will see 0 for as long as the query waits for the lock, where today it sees 0 only for the length of the native call. The values delivered on return are unaffected, so I accept this.

One case stays as it is. A query can be waiting for SyncObject while DisposeReference holds it, and it then enters the engine after the shutdown is finished. The lock rules out overlap, not late calls. What such a call yields depends on the status the engine returns, just as it does for a query issued after disposal today. That is a question of who still owns a reference, and I do not want to mix it into this work.

I keep the locked region to the native calls and, in GetVersion, the buffer growth between them. The status comparison afterwards works on locals, so it can stay outside. The comments have to follow as well: the description of SyncObject names only Update and DisposeReference, which would become false, and the one in Update should mention queries. In DisposeReference a short remark states what holding the lock now guarantees before Shutdown is called, since that guarantee depends on every native caller keeping to the rule.

A test needs a stand-in native library, since the entry points are static imports. Its version function should compute a need of 40, wait a bounded time for an update that raises the need to 45, and then return 3 with 40. Under the present lines the update finishes during that wait and GetVersion returns false; under the new lines the wait runs out and it returns true. The wait must be bounded, because the update cannot finish while the query holds the lock. A second test should record entry and exit of every function and assert that heap and session queries never interleave with an update or the shutdown.

@@ -29,8 +29,9 @@
 		private bool _initialized;
 		private bool _disposed;
 		/// <summary>
-		/// Per-instance lock that serializes Update calls with each other and with
-		/// DisposeReference.
+		/// Per-instance lock that serializes the native calls: Update and every query method hold
+		/// it while they are inside the engine, so none of them overlaps another or the shutdown
+		/// in DisposeReference.
 		/// </summary>
 		private readonly Object SyncObject;
 		/// <summary>
@@ -189,12 +190,16 @@
 			outEntriesUsedRef = outBytesUsedRef = outEntriesFreeRef = outBytesFreeRef = 0;
 
 			try	{
-				coreRetval = CoreEngineGetHeapInformation(
-						ref outEntriesUsedRef,
-						ref outBytesUsedRef,
-						ref outEntriesFreeRef,
-						ref outBytesFreeRef
-				);
+				// Held across the native call so the counters are not read while an update or the
+				// native shutdown is running.
+				lock (SyncObject) {
+					coreRetval = CoreEngineGetHeapInformation(
+							ref outEntriesUsedRef,
+							ref outBytesUsedRef,
+							ref outEntriesFreeRef,
+							ref outBytesFreeRef
+					);
+				}
 
 				retval = (0 == coreRetval);
 			}
@@ -214,10 +219,14 @@
 			outTotalSessionCountRef = outCurrentSessionCountRef = 0;
 
 			try	{
-				coreRetval = CoreEngineGetSessionInformation(
-						ref outCurrentSessionCountRef,
-						ref outTotalSessionCountRef				
-				);
+				// Held across the native call so both counts are taken while no update or native
+				// shutdown is running.
+				lock (SyncObject) {
+					coreRetval = CoreEngineGetSessionInformation(
+							ref outCurrentSessionCountRef,
+							ref outTotalSessionCountRef
+					);
+				}
 
 				retval = (0 == coreRetval);
 			}
@@ -249,29 +258,34 @@
 				versionSizeTmp = 32;
 				buildSizeTmp = 32;
 
-				coreRetval = CoreEngineGetVersion(
-						versionSBTmp,
-						ref versionSizeTmp,
-						buildSBTmp,
-						ref buildSizeTmp
-				);
-
-				// Status 3 is treated as a request for more room: the sizes the engine wrote back
-				// become the new capacities and the call is retried once; a second non-zero status
-				// yields false.
-				if (3 == coreRetval) {
-					versionSBTmp.Length = 0;
-					versionSBTmp.EnsureCapacity( Convert.ToInt32( versionSizeTmp ) );
-
-					buildSBTmp.Length = 0;
-					buildSBTmp.EnsureCapacity( Convert.ToInt32( buildSizeTmp ) );
-
+				// One lock covers both calls: an update between them could change the texts, and
+				// the sizes reported by the first call would no longer fit the second. It also
+				// keeps the native shutdown out until the query is done.
+				lock (SyncObject) {
 					coreRetval = CoreEngineGetVersion(
 							versionSBTmp,
 							ref versionSizeTmp,
 							buildSBTmp,
 							ref buildSizeTmp
 					);
+
+					// Status 3 is treated as a request for more room: the sizes the engine wrote
+					// back become the new capacities and the call is retried once; a second
+					// non-zero status yields false.
+					if (3 == coreRetval) {
+						versionSBTmp.Length = 0;
+						versionSBTmp.EnsureCapacity( Convert.ToInt32( versionSizeTmp ) );
+
+						buildSBTmp.Length = 0;
+						buildSBTmp.EnsureCapacity( Convert.ToInt32( buildSizeTmp ) );
+
+						coreRetval = CoreEngineGetVersion(
+								versionSBTmp,
+								ref versionSizeTmp,
+								buildSBTmp,
+								ref buildSizeTmp
+						);
+					}
 				}
 
 				retval = (0 == coreRetval);
@@ -304,8 +318,8 @@
 				// A null filename throws here and ends in the catch, so the method returns false.
 				uint filenameLengthTmp = Convert.ToUInt32( filename.Length );	// Exclude the NULL character...
 				
-				// Held across the native call so an update cannot overlap another update or the
-				// native shutdown in DisposeReference.
+				// Held across the native call so an update cannot overlap another update, a heap,
+				// session or version query, or the native shutdown in DisposeReference.
 				lock (SyncObject) {
 					coreRetval = CoreEngineUpdate(
 							filename,
@@ -336,6 +350,8 @@
 		protected override void DisposeReference( bool disposing ) {
 			lock (EngineCore.StaticSyncObject) {
 				lock (SyncObject) {
+					// Updates and queries hold SyncObject while they are inside the engine, so
+					// none of them is still running on this instance when Shutdown is called.
 					if (false == _disposed) {
 						_disposed = true;
 
